The grooves on the two end beams are cut exactly as wide as the board is thick, and exactly as deep as the board end reaches. Boards and cuts have tolerances, so a board with no room to spare can jam or bottom out in its groove. Callers should be able to ask for play in the groove width and in the groove depth. The width play should be shared evenly between both board faces, and the board itself must keep its size. Without any play requested, results stay as they are today. A negative play should return -1 before anything is placed.

The method places a board, trims both of its ends and mills one groove per end beam. The groove size comes straight from the board. In both places where the unit CNC_Stellbrettnut is set up, parameter B is `dThickness + 0`, and T is the local Z of a point found on the same plane that trims the board end. The groove therefore fits the board with nothing left over in either direction, and a caller has no argument to change that.

The `+ 0` marks the spot where an allowance belongs, but replacing it with a fixed number is wrong. The right amount depends on material and machine, and every existing call would silently get a different groove. I prefer two optional arguments after `isInside`, both defaulting to 0.0. That follows the way `isInside` is already offered, and calls written for the present parameter list keep compiling and keep their meaning.

Width and depth need separate values. A board may need sideways room so that it slides in, yet sit firmly on the groove bottom, or the other way round. One shared number forces both. I also want the two allowances to touch only the grooves. A caller who passes a thickness of 20 still expects a board of 20, and `dDepth` should still say how far the board end reaches.

Depth is the simpler half. Today `plane1` is moved by `dDepth`, with the sign taken from the neighbor face's normal, and is then handed to `TrimComponent`. The groove calculation later uses that same plane. If I move the plane once more by the depth play, after the trim and in the same direction, the board end stays where it is and the groove bottom goes further. The order matters: moving it before the trim only makes the board longer and leaves no gap at all.

I considered adding the play to the finished T value instead. That leaves the placing point behind, because X and Y of the unit come from the same hit point as T. On a tilted board a deeper hit also lies at a slightly different X and Y. Moving the plane keeps depth and position consistent, since both still come from a single intersection, and it avoids guessing the sign of the local Z.

The second move needs the same sign decision as the first. Written out, that is the same if/else four times, twice for each end. A small helper that takes the plane, the face and the distance covers all four calls. The plane's normal is not turned by a parallel shift, so the second call should take the same branch as the first. It assumes that a positive `dDepth` goes into the beam, which is how a groove depth is probably passed.

Width has a trap. The condition just before the unit is selected compares `up.X` with `oB.X`, and the comment there says these are where the beam axis meets page 3 and page 1. The placing point probably starts from the page 1 side, and RL tells the unit which way the width runs. If I only enlarge B, all the extra room ends up beyond page 3 and the board still rubs on the page 1 side. The groove start has to move back by half the play as well.

That shift must be measured across the board, while the point moves along the beam axis. When the beam meets the board at an angle, the two axis hits are further apart than the board is thick. Scaling the vector from the page 3 hit to the page 1 hit by half the play over the thickness handles this without a separate angle calculation: the vector spans exactly one thickness across the board, so the scaled vector spans exactly half the play. This assumes pages 1 and 3 are the two faces one thickness apart, which B being the thickness suggests.

Take a thickness of 20, a depth of 10, and a beam square to the board with the page 1 hit at X 100 and the page 3 hit at X 120. Under the present lines B is 20, RL is 1, the unit sits at X 100 and the groove bottom lies on the trim plane. With a width play of 1, B becomes 21, the scale is 0.025, and the point moves by -0.5 to X 99.5. The groove then covers 99.5 to 120.5, half a unit clear on each side. With a depth play of 2, the trim stays at 10 and the groove plane goes to 12.

The same width play on a beam that meets the board at 45 degrees puts the hits about 28.28 apart along the axis. The scale is still 0.025, so the point moves about 0.707 along the beam, which is 0.5 across the board. A plain half-unit shift in X gives only about 0.35 there and leaves the groove off centre. That case is why I scale the vector and do not just subtract half the play from X.

With both values at zero nothing should move. The scale is then set to 0.0 outright and not computed, so even a zero thickness does not introduce a division that the present code lacks. The extra parallel shift has distance zero, and B is the thickness plus zero. Negative values are another matter: they describe a groove smaller than the board that has to fit into it. I return -1 for them at the very start, which matches how the method already signals failure and leaves the tree untouched.

The two machining blocks differ only in the beam, the hit point and the computed numbers. With an allowance going into the width, I do not want the unit set up in two copies that can drift apart. One private helper selects the unit, sets the seven parameters and the reference page, and places it. It returns -1 when the unit cannot be selected or the beam cannot be made current, which is the value `N1` and `N2` hold today in those cases, so the joint conditions further down should behave as before.

The comments need care too. The summary has to say that the width play is a total and not a value per side, because that is the easiest thing for a caller to misread. The file header lists the cases that return -1 and needs the negative play added. One compatibility point remains: optional arguments are filled in at compile time, so any separately built assembly calling this method has to be rebuilt.

A test should pin down the zero case first: the same B, T and position with and without the new arguments. Then a width play of 1 on a board of 20 should give 21 for B, with equal room on both faces at both ends, once with RL 0 and once with RL 1. A skewed beam should confirm the scaling. A depth play should deepen both grooves while the board length stays the same, and a negative value for either argument should return -1 with no new node in the tree.

@@ -5,8 +5,9 @@
  * places the component, and cuts and trims it. Finally it adds one groove machining unit on each
  * end beam and joins each unit with the trim at the same end. GetNeighborPlane supplies the faces
  * next to a beam page and tags each plane with its FormularCut, so the end beams can be recovered
- * later. Failed page lookups and a failed bottom-plane intersection return -1; after placement the
- * board id is returned.
+ * later. The grooves can be made wider and deeper than the board end by an optional play. A
+ * negative play, failed page lookups and a failed bottom-plane intersection return -1; after
+ * placement the board id is returned.
  */
 using System;
 using MCppLink;
@@ -33,10 +34,19 @@
         /// <summary>
         /// Returns the placed board's node id or -1. dThickness is the board thickness and dDepth
         /// is how far each end trim plane is shifted. dHeadstart is an extra offset used by some
-        /// placing types. isInside changes only the vert_middle and vert_front offsets.
+        /// placing types. isInside changes only the vert_middle and vert_front offsets. dPlayWidth
+        /// is the total extra groove width, shared evenly by both board faces, and dPlayDepth is
+        /// how much deeper each groove runs than the board end. Neither changes the board itself;
+        /// a negative value returns -1 before anything is placed.
         /// </summary>
-        public int PlaceBoardAndGrooves(EqPlane bottPlane, FormularCut FTar, int JointID1, int JointID2, double dThickness, double dDepth, double dHeadstart, eBoardGroovePlacingTyp placeTyp, SolidObjMaterialW Material, bool isInside = false)
+        public int PlaceBoardAndGrooves(EqPlane bottPlane, FormularCut FTar, int JointID1, int JointID2, double dThickness, double dDepth, double dHeadstart, eBoardGroovePlacingTyp placeTyp, SolidObjMaterialW Material, bool isInside = false, double dPlayWidth = 0.0, double dPlayDepth = 0.0)
         {
+            // A groove smaller than the board end could not take the board.
+            if (dPlayWidth < 0.0 || dPlayDepth < 0.0)
+                return -1;
+            // Half the width play as a share of the board thickness; it scales the distance
+            // between the two board faces along a beam axis, so it also fits skewed beams.
+            double playShift = dPlayWidth > 0.0 ? 0.5 * dPlayWidth / dThickness : 0.0;
             // A zero headstart is replaced by 0.00001, so the headstart offsets and length
             // additions below are never exactly zero.
             if (dHeadstart == 0.0)
@@ -356,25 +366,24 @@
             plane1 = new EqPlane(pL1, VecXYZ.Cross(pL2, normVecL1));
             // dDepth takes the sign that matches the neighbor face's normal, so the plane moves
             // the same way relative to that face whichever way the cross product pointed.
-            if (EqRay.GetLambdaSounder(new EqRay(false, new VecXYZ(), eqPlaneNeighborMin.N), plane1.N) < 0.0)
-                plane1.InParallelDisplace(-dDepth);
-            else
-                plane1.InParallelDisplace(dDepth);
+            ShiftWithFace(plane1, eqPlaneNeighborMin, dDepth);
             // Trims the board start with a plane at the start point facing the far end; idLen1
             // receives the trim node for the joint below.
             EqPlane tmpPlane = new EqPlane(gerad.Org, gerad.Dir);
             TrimComponent(id_brett, tmpPlane, plane1, null, false, 0, out idLen1);
+            // The board end is cut now; from here on plane1 is the groove bottom, which lies
+            // deeper by the depth play.
+            ShiftWithFace(plane1, eqPlaneNeighborMin, dPlayDepth);
             pL1 = mainLine.InterSection(eqPlaneNeighborMax);
             pL2 = secLine.InterSection(eqPlaneNeighborMax) - pL1;
             normVecL1 = boardMatrix.MultNormalNotNormalize(new VecXYZ(0, 1, 0));
             plane2 = new EqPlane(pL1, VecXYZ.Cross(pL2, normVecL1));
-            if (EqRay.GetLambdaSounder(new EqRay(false, new VecXYZ(), eqPlaneNeighborMax.N), plane2.N) < 0.0)
-                plane2.InParallelDisplace(-dDepth);
-            else
-                plane2.InParallelDisplace(dDepth);
+            ShiftWithFace(plane2, eqPlaneNeighborMax, dDepth);
             // Same trim at the far end, with the plane facing back toward the start.
             tmpPlane = new EqPlane(gerad.NewP2, gerad.Dir * -1);
             TrimComponent(id_brett, tmpPlane, plane2, null, false, 0, out idLen2);
+            // As with plane1, plane2 becomes the groove bottom after the trim.
+            ShiftWithFace(plane2, eqPlaneNeighborMax, dPlayDepth);
             int N1 = -1;
             int N2 = -1;
             // The planes of board pages 1 and 3 give where each beam's axis enters and leaves the
@@ -426,23 +435,10 @@
                 // RL is 1 when the beam axis meets page 3 at a larger local X than page 1.
                 if (up.X > oB.X)
                     lageart = 1;
-                // The parameters, reference page and current node are all set before
-                // CNC_PlaceMachineUnit, which is given Z 0 on that page.
-                if (mTree.CNC_SelectMachineUnit("CNC_Stellbrettnut"))
-                {
-                    mTree.CNC_UnitSetParameter("Wi", Anstellw_GR);
-                    mTree.CNC_UnitSetParameter("Nei", F5_1);
-                    mTree.CNC_UnitSetParameter("T", T5_1);
-                    mTree.CNC_UnitSetParameter("B", dThickness + 0);
-                    mTree.CNC_UnitSetParameter("NBs", 1.0);//NutBreit
-                    mTree.CNC_UnitSetParameter("NGs", 0.0);//NutGrunding
-                    mTree.CNC_UnitSetParameter("RL", lageart);//Reverse
-                    mTree.CNC_SetReferencePage(FormularCut.Number(trimmedBeam.page));
-                    if (mTree.NODE_SetAsCurrent(trimmedBeam.id))
-                    {
-                        N1 = mTree.CNC_PlaceMachineUnit(new XYZW(ip.X, ip.Y, 0));
-                    }
-                }
+                // The groove width runs from page 1 toward page 3, so its start moves back along
+                // the beam axis by half the width play to leave the same room at both faces.
+                ip += (oB - up) * playShift;
+                N1 = PlaceGrooveUnit(trimmedBeam, ip, Anstellw_GR, F5_1, T5_1, dThickness + dPlayWidth, lageart);
                 // PL1 and PL5 were moved into the first beam's frame, so they are read again
                 // before moving them into the second beam's frame.
                 PL1 = th1.GetPlaneXY();
@@ -481,21 +477,9 @@
                 double tl = ip2.Z;
                 if (ending.X > oB.X)
                     lageart = 1;
-                if (mTree.CNC_SelectMachineUnit("CNC_Stellbrettnut"))
-                {
-                    mTree.CNC_UnitSetParameter("Wi", Anstellw_GR);
-                    mTree.CNC_UnitSetParameter("Nei", rl);
-                    mTree.CNC_UnitSetParameter("T", tl);
-                    mTree.CNC_UnitSetParameter("B", dThickness + 0);
-                    mTree.CNC_UnitSetParameter("NBs", 1.0);//NutBreit
-                    mTree.CNC_UnitSetParameter("NGs", 0.0);//NutGrunding
-                    mTree.CNC_UnitSetParameter("RL", lageart);//Reverse
-                    mTree.CNC_SetReferencePage(FormularCut.Number(Wandtrim.page));
-                    if (mTree.NODE_SetAsCurrent(Wandtrim.id))
-                    {
-                        N2 = mTree.CNC_PlaceMachineUnit(new XYZW(ip2.X, ip2.Y, 0));
-                    }
-                }
+                // Same centering of the width play as on the first beam.
+                ip2 += (oB - ending) * playShift;
+                N2 = PlaceGrooveUnit(Wandtrim, ip2, Anstellw_GR, rl, tl, dThickness + dPlayWidth, lageart);
                 // A groove unit and the trim at the same end are linked in one joint only when
                 // both ids are positive.
                 if (N1 > 0 && idLen1 > 0)
@@ -538,5 +522,38 @@
             ret1.Tag = ret;
             return ret1;
         }
+        /// <summary>
+        /// Moves plane by dDist along the normal of face, whichever way the plane's own normal
+        /// points.
+        /// </summary>
+        private static void ShiftWithFace(EqPlane plane, EqPlane face, double dDist)
+        {
+            if (EqRay.GetLambdaSounder(new EqRay(false, new VecXYZ(), face.N), plane.N) < 0.0)
+                plane.InParallelDisplace(-dDist);
+            else
+                plane.InParallelDisplace(dDist);
+        }
+        /// <summary>
+        /// Places one groove unit on the page of beam and returns its id, or -1 when the unit or
+        /// the beam cannot be selected. pos is in the beam's local frame; only X and Y are used.
+        /// </summary>
+        private int PlaceGrooveUnit(FormularCut beam, VecXYZ pos, double dWinkel, double dNeigung, double dTiefe, double dBreite, int lageart)
+        {
+            // The parameters, reference page and current node are all set before
+            // CNC_PlaceMachineUnit, which is given Z 0 on that page.
+            if (!mTree.CNC_SelectMachineUnit("CNC_Stellbrettnut"))
+                return -1;
+            mTree.CNC_UnitSetParameter("Wi", dWinkel);
+            mTree.CNC_UnitSetParameter("Nei", dNeigung);
+            mTree.CNC_UnitSetParameter("T", dTiefe);
+            mTree.CNC_UnitSetParameter("B", dBreite);
+            mTree.CNC_UnitSetParameter("NBs", 1.0);//NutBreit
+            mTree.CNC_UnitSetParameter("NGs", 0.0);//NutGrunding
+            mTree.CNC_UnitSetParameter("RL", lageart);//Reverse
+            mTree.CNC_SetReferencePage(FormularCut.Number(beam.page));
+            if (!mTree.NODE_SetAsCurrent(beam.id))
+                return -1;
+            return mTree.CNC_PlaceMachineUnit(new XYZW(pos.X, pos.Y, 0));
+        }
     }
 }
